The main menu writes the sound choice to the S preference whenever the player flips the toggle, but it never reads it back. On reopening, the toggle shows whatever state the scene was saved with. The menu should open showing the stored choice.

SoundOn1 hides SoundOn, shows SoundOFF and stores 1 under S. SoundOff1 does the reverse and stores 0. So the stored value matches the visible toggle only while the menu stays open. Start sends the analytics event and sets OnlyOnce, and nothing else. It never looks at S. After a scene reload or an app restart, both toggle objects appear as they were laid out in the scene. Suppose a player chose the SoundOFF side, so S holds 1, and the scene has SoundOn active. Today they see SoundOn again while S is still 1. Other scripts probably read S to decide about sound, so the button then disagrees with what actually happens.

I want a small private method that sets both objects from PlayerPrefs.GetInt("S"), called at the end of Start. I could call SoundOn1 or SoundOff1 from Start instead. Those methods, though, write the preference, and a restore should only read it, not rewrite stored data. Reading also keeps the stored format untouched: 1 still means SoundOFF is shown, and any other value means SoundOn is shown.

An unset key makes GetInt return 0, so a fresh install shows SoundOn and hides SoundOFF. That matches what SoundOff1 would produce. The menu is probably also created in tests without the toggle objects assigned. Start must keep working there, so the method returns early when SoundOn or SoundOFF is null rather than throwing. The OnlyOnce assignment and the analytics call stay before the new call and are unchanged. A test should store S as 1, run Start, and check that SoundOFF is active and SoundOn inactive. It should also store 0, or nothing, and check the opposite. A third case runs Start with the objects left unassigned and checks that no exception is thrown.

With S equal to 1 and a scene that has SoundOn active, the current lines leave SoundOn visible. After the change, SoundOFF is visible and SoundOn is hidden. With S unset and a scene that has SoundOFF active, the current lines show SoundOFF. After the change, SoundOn is shown.

@@ -42,6 +42,8 @@
         Analytics.CustomEvent(Analytics_Name, Analytics_Dictionary);
 
         OnlyOnce = true;
+
+        RestoreSoundToggle();
     }
 
     public void SoundOn1()
@@ -187,5 +189,19 @@
         SettingPannel.SetActive(false);
     }
 
+    // Shows the toggle object that matches the stored S value (1 shows SoundOFF, anything else
+    // shows SoundOn), so the menu opens as the player last left it. Only reads the pref.
+    void RestoreSoundToggle()
+    {
+        if (SoundOn == null || SoundOFF == null)
+        {
+            return;
+        }
+
+        bool offShown = PlayerPrefs.GetInt("S") == 1;
+        SoundOn.SetActive(!offShown);
+        SoundOFF.SetActive(offShown);
+    }
+
   
 }
